Running a firmware update is fragile in ways that leave the user without a clear outcome.

Pressing Update twice starts two flashes that share one temporary file, so one can delete the image the other is still using. If the temporary file cannot be removed afterwards, for example because the data directory is missing, the exception escapes the update. The loading indicator then stays up and no message appears. A selection changed mid-run can also mix one image's bytes with another's name or device.

Each run should use the selections made when it started, run one at a time, and always end with the indicator hidden and exactly one outcome message.

Today the update command wraps `Update` in `Task.Run` and does nothing else. Every invocation starts a new pool-thread run, and nothing records that a run is already going. `Update` shows a loading indicator with a 15-second timespan, writes the embedded image to `Path.Combine(PathManager.RalvaNixDataDirectory, SelectedFirmware.FirmwarePath)`, calls `ShootingRangeEngine.UpdateFirmware`, deletes the file in a `finally`, hides the indicator and shows a success or failure message.

The first weakness is re-entry. Suppose the user presses the button twice while the first flash is still waiting on the engine. Two runs then target the same device and the same temporary path, because the path depends only on the resource name. The first run to return deletes the file in its `finally` while the second engine call may still be reading it. The user also gets two indicators and two outcome dialogs, and the device is asked to flash twice over the same port at once. I want a second invocation to be ignored while a run is in progress. An `int` field switched with `Interlocked.CompareExchange` in the command handler does this. A `Task.Run` body clears it in a `finally` around `Update`. That needs `using System.Threading;` next to the existing tasks import.

I set the flag in the command handler itself, before `Task.Run`, not inside `Update`. A second press that arrives before the pool has scheduled the first task would otherwise slip through. Clearing it in a `finally` matters too: if anything inside `Update` threw, a flag left set would disable the button's effect for the life of the dialog. The early validation exits ("Firmware.SelectDevice", "Firmware.SelectFirmware", and the null-bytes failure) return quickly, so the flag is cleared right after them and the user can fix the selection and press again.

I do not show a message for the ignored press. While a flash runs the loading indicator is already up, and a dialog saying "already running" would be one more modal on top of it. A silent ignore matches what the user expects from a button that is busy.

The second weakness is in the `finally`. `File.Delete` throws `DirectoryNotFoundException` when the directory in the path does not exist. Take the case where the data directory is missing. `File.WriteAllBytes` throws that exception, and the `catch` turns it into `Result.GenerateFail(e.Message)`. Then the `finally` calls `File.Delete` on the same path, which throws again and replaces the handled result. The exception leaves `Update`, so `HideLoadingIndicator` never runs and neither outcome message is shown. Because the call sits inside `Task.Run`, nobody observes it, and the user only sees an indicator that probably lingers until its timeout. The same happens after a successful flash if the file cannot be deleted because it is locked or access is denied: the device was updated but the user never hears so.

The fix is cleanup that cannot throw. I move the deletion into a small private static helper. It checks `File.Exists` first, which itself never throws, and swallows `IOException`, which covers `DirectoryNotFoundException`, plus `UnauthorizedAccessException`. I catch those two and not `System.Exception` because they are what a filesystem delete realistically raises. Anything else would point to a programming error I would rather not hide. A file left behind is harmless, since the next run's `File.WriteAllBytes` overwrites it. I say so in the helper's comment so the swallowing does not look accidental.

With the missing directory, the run now goes like this. The write throws `DirectoryNotFoundException`, the catch produces a failed result, and the helper finds no file and does nothing. The indicator is hidden and "Firmware.FirmwareUpdateFail" is shown. Under the present lines, the same input ends with no message at all.

I also move the `Path.Combine` call inside the `try`. Combining with a null data directory, or with a resource name holding characters the path API rejects, would otherwise throw after `ShowLoadingIndicator` and before any handler. That is the same stuck-indicator outcome by another route. Declaring `tempPath` as null before the `try` and deleting only when it was set keeps the helper from being handed a null path. The existing comment about write and flash failures becomes a failed update now also covers building the path, and I extend it to say the indicator is always hidden and a message always follows.

The third weakness is that `Update` reads `SelectedDevice` and `SelectedFirmware` again at each use, from a pool thread, while the view can still change them. The checks at the top pass, yet `SelectedFirmware.FirmwarePath` is read twice, once for the bytes and once for the file name, and `SelectedDevice.Number` is read only at the flash. Suppose the user switches from image A to image B between those reads. The bytes of A are written under B's name and flashed. If a binding sets the device to null after the check, `SelectedDevice.Number` throws a `NullReferenceException`. That is caught, but it is reported as a generic failure with a confusing message. Reading both properties once into locals at the start of `Update` and using only the locals afterwards pins the run to what the user had chosen when it began. It also makes the null checks mean what they appear to mean.

I considered disabling the command through a can-execute predicate instead of an interlocked flag. `RelayCommand`'s constructor is only ever called here with a single delegate, though. I would have to assume an overload and a way to raise can-execute-changed from a pool thread, and I cannot rely on either from what this class already uses. The flag needs nothing beyond the standard library. I also left the hide call where it is rather than wrapping the whole flash in another `try`/`finally`. Once the `catch` covers everything from building the path onward and the cleanup cannot throw, nothing between showing and hiding the indicator can escape.

Nothing visible to callers changes shape. `ModalController.ShowUpdateFirmware` still constructs the view model with no arguments. `UpdateCommand`, the four list and selection properties and their change notifications stay as they are, and so do the resource keys, the 15-second indicator timespan and the order of hide-then-message. The temporary file still lives in the data directory under the resource name, so nothing on disk moves. The header comment gains two facts: runs happen one at a time, and the selections are read once.

A test should pin down several cases. Two rapid invocations of `UpdateCommand` while the engine call is blocked must produce one engine call and one outcome message. After a run finishes, including an early validation exit, a new invocation must start a run again. A data directory that does not exist must yield the failure message with the indicator hidden, and no exception may escape. The same must hold after a successful engine call when the temporary file cannot be deleted, except that the message is then the success one. Changing `SelectedFirmware` or `SelectedDevice` during a blocked flash must not change the path, the bytes or the port number used by that run.

@@ -1,7 +1,8 @@
 /*
  * Flashes firmware embedded in the assembly onto a selected serial device. The constructor lists
- * ports and firmware resources on a pool thread. UpdateCommand runs Update on another pool thread.
- * Update checks both selections and reads the resource bytes. It writes them to a temporary file
+ * ports and firmware resources on a pool thread. UpdateCommand runs Update on another pool thread,
+ * one run at a time. Update reads both selections once, checks them and reads the resource bytes.
+ * It writes them to a temporary file
  * for the engine, then reports success or failure in a localized message after hiding a loading
  * indicator.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using RalvaNix.Core;
 
@@ -21,6 +23,10 @@
 		private List<UpdateFirmwareModel> _firmwareList;
 		private UpdateFirmwareModel _selectedFirmware;
 
+		// 1 while an update run is in progress, 0 otherwise. Switched with Interlocked because the
+		// command is invoked on the caller's thread and the run ends on a pool thread.
+		private int _updateInProgress;
+
 		public RelayCommand UpdateCommand { get; set; }
 
 		public UpdateFirmwareViewModel()
@@ -34,11 +40,25 @@
 
 			UpdateCommand = new RelayCommand((o) => 
 			{
+				// Only one update may run at a time. An invocation made while a run is in progress
+				// is ignored, so two flashes never share the temporary file or the device.
+				if (Interlocked.CompareExchange(ref _updateInProgress, 1, 0) != 0)
+				{
+					return;
+				}
+
 				// Update waits for the flash to finish, so it runs on a pool thread instead of the
-				// command's caller.
+				// command's caller. The flag is cleared however the run ends.
 				Task.Run(() =>
 				{
-					Update();
+					try
+					{
+						Update();
+					}
+					finally
+					{
+						Interlocked.Exchange(ref _updateInProgress, 0);
+					}
 				});
 			});
 		}
@@ -93,20 +113,26 @@
 
 		private void Update()
 		{
-			if (SelectedDevice == null)
+			// The selections are read once, so a change made in the view while the run is in
+			// progress cannot clear one after it was checked, or mix one image's bytes with
+			// another image's name or device.
+			var device = SelectedDevice;
+			var firmware = SelectedFirmware;
+
+			if (device == null)
 			{
 				ModalController.Instance.ShowLocalizedOkMessageUsingTitles("Firmware.FirmwareUpdate", "Firmware.SelectDevice");
 				return;
 			}
 
-			if (SelectedFirmware == null)
+			if (firmware == null)
 			{
 				ModalController.Instance.ShowLocalizedOkMessageUsingTitles("Firmware.FirmwareUpdate", "Firmware.SelectFirmware");
 				return;
 			}
 
 			// A null result is shown as a failed update.
-			var firmwareBytes = ResourceHelper.GetEmbeddedResource(SelectedFirmware.FirmwarePath);
+			var firmwareBytes = ResourceHelper.GetEmbeddedResource(firmware.FirmwarePath);
 			if (firmwareBytes == null)
 			{
 				ModalController.Instance.ShowLocalizedOkMessageUsingTitles("Firmware.FirmwareUpdate", "Firmware.FirmwareUpdateFail");
@@ -116,14 +142,16 @@
 			ModalController.Instance.ShowLoadingIndicator(System.TimeSpan.FromSeconds(15));
 
 			// UpdateFirmware takes a file path, so the image is written to the data directory
-			// under its resource name and deleted once the call returns. A failure to write or
-			// flash is shown as a failed update.
-			var tempPath = Path.Combine(PathManager.RalvaNixDataDirectory, SelectedFirmware.FirmwarePath);
+			// under its resource name and deleted once the call returns. A failure to build the
+			// path, write or flash is shown as a failed update, so the indicator is always hidden
+			// and an outcome message always follows.
+			string tempPath = null;
 			IResult result;
 			try
 			{
+				tempPath = Path.Combine(PathManager.RalvaNixDataDirectory, firmware.FirmwarePath);
 				File.WriteAllBytes(tempPath, firmwareBytes);
-				result = ShootingRangeEngine.UpdateFirmware(SelectedDevice.Number, tempPath);
+				result = ShootingRangeEngine.UpdateFirmware(device.Number, tempPath);
 			}
 			catch (System.Exception e)
 			{
@@ -133,8 +161,12 @@
 			}
 			finally
 			{
-				// Runs whether the write and flash succeeded or threw.
-				File.Delete(tempPath);
+				// Runs whether the write and flash succeeded or threw. The cleanup never throws, so
+				// it cannot discard the result or skip hiding the indicator.
+				if (tempPath != null)
+				{
+					DeleteTemporaryFile(tempPath);
+				}
 			}
 
 			// The indicator is hidden before either outcome message is shown.
@@ -148,5 +180,24 @@
 
 			ModalController.Instance.ShowLocalizedOkMessageUsingTitles("Firmware.FirmwareUpdate", "Firmware.FirmwareUpdateSuccess");
 		}
+
+		// Removes the temporary image. A failure here must not replace the outcome of the flash,
+		// so it is ignored. A file left behind is overwritten by the next run's write.
+		private static void DeleteTemporaryFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
